The Reservoir inspection-type applet spells out the full type names of its observation, severity and inspection type components twice: once in the property overrides and again when the default component list is filled. The component names and list keys are bare strings, so renaming a class or mistyping one copy leaves the two places disagreeing, and the compiler says nothing. Each component name and each list key should be stated once in this class, with every use drawing on that statement. The values returned, the entries registered, and their order must stay exactly as they are today.

This class tells the base inspection-type applet which Reservoir components to work with, and it does so through strings. The m_MON_ overrides return full type names, and SetDefaultValues adds full type names to CompList together with a short key. Three of those names occur in both roles: the observation, the severity and the inspection type itself. Each is typed out once in a getter and once more in an Add call, and nothing connects the two copies.

The cause of the weakness is simply that the literals are the declaration. A C# compiler checks a misspelled identifier, but it accepts any string. If somebody renames the severity class and corrects only m_MON_SERVINSPTYPESEV, the file still builds, and the component list goes on registering the old name. The base class probably resolves these names at run time, so the mismatch would surface only when someone opens the maintenance page, some distance from the line that is wrong.

The severity name shows how easily this can happen. It ends in ObSeverity, without the s that the key abbreviation Obs would lead a reader to expect. Anyone tidying one occurrence to ObsSeverity would produce a perfectly plausible string that no longer matches the other one. I want that spelling to exist in a single place, with a remark beside it that says it is deliberate.

So I give the class private string constants for the component type names and for the list keys. The four m_MON_ overrides return the name constants, and the four Add calls use the name constants with the key constants. There are five names, because the component entry, RINSServiceInspectionTypeComp, is registered without having an m_MON_ override among the ones I am touching, and the index name is returned by an override without being registered here. There are four keys, one for each registration.

The obvious alternative is to have SetDefaultValues read the m_MON_ properties directly and add no constants at all. That removes the duplication, but it also changes meaning slightly. Those properties are overrides and are not sealed, so a further subclass can replace one, and the list would then silently follow the subclass, where today it always receives the fixed name. It also does nothing for the component entry or for the keys. Constants keep the present behaviour precisely, including for any class that derives from this one.

Another candidate is typeof with FullName, which would bring real compiler checking. I am not choosing it, because it would require each class to be reachable at compile time from this project, and the header comment only says that most of the named types are declared in the same namespace. Which ones are not would have to be checked first. A constant asks nothing new of the build and yields the same string.

I also keep each name as one complete literal and do not glue a shared namespace prefix to a short class name. A maintainer who renames a class will most likely search for its full name, and a split string would hide from that search. The applet names, such as RINSServiceInspCompInfoApplet, are written in full in the same manner, so the component names stay consistent with them. I leave those applet names alone, since they are not what SetDefaultValues registers, and the disagreement I am addressing is between the overrides and the registrations.

With concrete values: m_MON_SERVINSPTYPEOBS returns "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObservation" today, and the first Add call passes the same text with the key "ServInspTypeObs". Afterwards the getter returns RINS_MON_SERVINSPTYPEOBS, whose value is that same text, and the Add call passes RINS_MON_SERVINSPTYPEOBS with RINS_KEY_SERVINSPTYPEOBS, whose value is "ServInspTypeObs". Both results are identical, character for character.

The difference appears on the next change to a name. Suppose the inspection type class becomes RINSServiceInspectionKind. Under the present lines, correcting the getter alone leaves the third Add call passing the name that ends in RINSServiceInspectionType, so the property and the list disagree. Under the new lines the single constant is corrected, and both the property and the registration under "ServiceInspType" carry the new name. Mistyping the identifier of the constant at either use is a compile error and no longer a quiet mismatch.

The keys deserve the same care, because one of them breaks the pattern. Three begin with ServInspType, while the inspection type itself is registered as "ServiceInspType". Page code or saved page state probably looks entries up by these strings, so making them uniform would be a behavioural change and not a tidy-up. I keep all four as they are and record beside that constant that the longer spelling is intended to stay. The constants sit directly above SetDefaultValues, since nothing else in the lines I am changing uses them.

Order matters too. SetDefaultValues calls the base first and then adds observation, severity, type and component in that sequence. CompList may preserve insertion order, and the base entries may be expected ahead of these, so the sequence and the initial base call remain. The Result from the base is still what gets returned, and the comment in the method about the four keys continues to be accurate.

Names need a little thought because this class inherits from a large base. A generic constant name could hide an inherited member and raise a warning, so I prefix the new ones with RINS_ and otherwise follow the names of the overrides they serve. For the index that means NDX, in line with m_MON_SERVINSPTYPENDX. All the constants are private, so no other class can come to depend on them, and no signature that exists today changes. The header comment should say where the names now live, so that the next maintainer starts in the right spot.

A test would pin the values and not the structure. A small subclass in a test project can expose the protected members and assert the exact text of the four m_MON_ properties. A second check would run SetDefaultValues and assert that the four entries are present with their exact names and keys, "ServiceInspType" included. Whether the base method can run outside a page still has to be checked; if it cannot, comparing the property values and reading the four Add calls is enough for a change that is meant to alter no result.

@@ -3,6 +3,8 @@
  * override returns a constant: an asset type number, component type names, or the name of a
  * related info or detail applet, most of them declared in the same namespace. SetDefaultValues
  * adds the type and its observation, severity and component entries to the base component list.
+ * The component type names and the keys of that list are declared once, as the private constants
+ * RINS_MON_* and RINS_KEY_*; the overrides and SetDefaultValues both refer to those.
  */
 namespace Welririx.AssetManagement.Reservoir
 {
@@ -21,6 +23,35 @@
 
     public class RINSInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
 	{
+	    // Full type names of the Reservoir inspection-type components. A renamed component class
+	    // has to be corrected here and nowhere else in this applet. The names are kept whole,
+	    // not built from a prefix, so that a search for the full name finds them.
+
+	    /// <summary>
+	    /// Returned by m_MON_SERVINSPTYPEOBS and registered by SetDefaultValues.
+	    /// </summary>
+	    private const string RINS_MON_SERVINSPTYPEOBS = "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObservation";
+
+	    /// <summary>
+	    /// Returned by m_MON_SERVINSPTYPESEV and registered by SetDefaultValues. The name really
+	    /// ends in ObSeverity, not ObsSeverity.
+	    /// </summary>
+	    private const string RINS_MON_SERVINSPTYPESEV = "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObSeverity";
+
+	    /// <summary>
+	    /// Returned by m_MON_SERVINSPTYPE and registered by SetDefaultValues.
+	    /// </summary>
+	    private const string RINS_MON_SERVINSPTYPE = "Welririx.AssetManagement.Reservoir.RINSServiceInspectionType";
+
+	    /// <summary>
+	    /// Returned by m_MON_SERVINSPTYPENDX only; SetDefaultValues does not register it.
+	    /// </summary>
+	    private const string RINS_MON_SERVINSPTYPENDX = "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeIndex";
+
+	    /// <summary>
+	    /// Registered by SetDefaultValues only; no override in this class returns it.
+	    /// </summary>
+	    private const string RINS_MON_SERVINSPTYPECOMP = "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeComp";
 
 	    /// <summary>
 	    /// The same number is returned by m_AssetType in RINSLookupServiceInspApplet and
@@ -33,17 +64,17 @@
     		
 	    protected override string m_MON_SERVINSPTYPEOBS
 	    {
-		    get {return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObservation";}
+		    get {return RINS_MON_SERVINSPTYPEOBS;}
 	    }
 
 	    protected override string m_MON_SERVINSPTYPESEV
 	    {
-		    get {return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObSeverity";}
+		    get {return RINS_MON_SERVINSPTYPESEV;}
 	    }
 
 	    protected override string m_MON_SERVINSPTYPE
 	    {
-		    get {return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionType";}
+		    get {return RINS_MON_SERVINSPTYPE;}
 	    }
 
 	    /// <summary>
@@ -52,7 +83,7 @@
 	    /// </summary>
 	    protected override string m_MON_SERVINSPTYPENDX
 	    {
-		    get {return "Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeIndex";}
+		    get {return RINS_MON_SERVINSPTYPENDX;}
 	    }
 
 	    protected override string m_APP_SERVINSPINFO
@@ -103,15 +134,33 @@
             get { return "Welririx.AssetManagement.Reservoir.RINSServiceInspCompInfoApplet"; }
         }
 
+		// Keys under which SetDefaultValues registers the components. Other code may look the
+		// entries up by these strings, so their spelling has to stay as it is.
+
+		/// <summary>Key of the observation entry.</summary>
+		private const string RINS_KEY_SERVINSPTYPEOBS = "ServInspTypeObs";
+
+		/// <summary>Key of the severity entry.</summary>
+		private const string RINS_KEY_SERVINSPTYPESEV = "ServInspTypeSev";
+
+		/// <summary>
+		/// Key of the inspection type itself. It starts with Service where the other three keys
+		/// start with Serv; the difference is to be kept.
+		/// </summary>
+		private const string RINS_KEY_SERVINSPTYPE = "ServiceInspType";
+
+		/// <summary>Key of the component entry.</summary>
+		private const string RINS_KEY_SERVINSPTYPECOMP = "ServInspTypeComp";
+
 		protected override Result SetDefaultValues()
 		{
 			// Base entries are added first; the four keys added afterwards cover observation,
 			// severity, type and component, and the base Result is returned.
 			Result result = base.SetDefaultValues();
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObservation", "ServInspTypeObs");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RINSServiceInspectionTypeComp", "ServInspTypeComp"); 
+            this.CompList.Add(RINS_MON_SERVINSPTYPEOBS, RINS_KEY_SERVINSPTYPEOBS);
+            this.CompList.Add(RINS_MON_SERVINSPTYPESEV, RINS_KEY_SERVINSPTYPESEV);
+            this.CompList.Add(RINS_MON_SERVINSPTYPE, RINS_KEY_SERVINSPTYPE);
+            this.CompList.Add(RINS_MON_SERVINSPTYPECOMP, RINS_KEY_SERVINSPTYPECOMP);
 
 			return result;
 		}
